Connecting from the home page only works for the connection that is currently selected. Whatever the connect command is given as its parameter is ignored, so a per-connection button or menu entry cannot start its own connection without changing the selection first. The command should accept a connection as its parameter and use it for everything it does, including the PIN and credential modals. With no connection passed, it should use the selected one as today. The attempt should also always be recorded for the connection that was started, even if the user selects another one meanwhile.

ExecuteAsync already takes an object parameter, but nothing in it reads that value. Every step that needs a connection goes through the private ConnectionObject property, which returns whatever _selectedConnectionVm has selected at the moment of the call. The command can therefore act on exactly one thing, the current selection, and a caller holding a different connection has no way to say so.

The property has a second consequence, which its own comment spells out: it is read on each access. A single run reads it many times, in the null check, in each requirement check, in the arguments to the navigators, in the call to ConnectToAsync and once more for ConnectAttemt. Nothing ties those reads together. They agree only as long as the selection stays still.

The place where that matters most is the end of ExecuteAsync. ConnectToAsync is awaited, and the identifier for ConnectAttemt is read after the await. Suppose A is selected when the command starts and the user clicks B while the connect is in progress. Under the present lines the handler receives A's Connection and the store then records an attempt for B. If the selection is cleared instead, the property returns null and reading Id from it throws, after the connect has already gone through.

Both points have the same remedy: decide once, at the top of ExecuteAsync, which connection this run is about, and hand that object to everything that follows. Accepting a connection from the parameter then becomes one rule in one small method, ResolveConnectionObject. If the parameter is an Aggregates.ConnectionObject it wins; otherwise the method returns the view model's selection.

I considered having the command write the passed connection into the selected view model and leaving the rest alone. That would keep the property useful, but it changes what the user sees as selected merely because a button elsewhere was pressed, and it would still leave the re-read after the await. Keeping the parameter in a field is no better, because two overlapping runs could overwrite each other's value. A local variable passed as an argument has neither problem.

For a parameter of some other type I fall back to the selection rather than throwing. Today any value is accepted and ignored, and a binding somewhere probably passes null or something unrelated. Such callers should keep getting the selected connection. The one input whose meaning changes is an actual connection object, which is precisely the new capability. It is still worth checking that no existing binding already passes one and relies on it being ignored.

With A selected and null passed, the resolved object is A and the steps run in the order they run now. With A selected and B passed, the present lines check A and connect A, whereas the new lines check B, connect B's Connection and record B's Id. With nothing selected and B passed, the present lines throw the CONNECTION_OBJECT_IS_EMPTY exception, while the new ones go ahead with B. With nothing selected and nothing passed, that same exception is still thrown, because the null check now looks at the resolved object.

The checks in CheckPreConnectRequirements must follow the same object, otherwise the command could ask whether A needs a PIN and then connect B. So that method takes the connection as an argument, and its order stays as documented: undefined credentials first, then PIN creation, PIN entry and the credential dialog. Each modal navigator receives the object that was checked. A passed connection with a WireGuard PIN therefore opens the PIN modal for itself, not for the selected row.

On the two PIN routes the attempt is recorded before navigation, since ExecuteAsync returns without connecting there. I leave that timing alone and only change whose Id is used. One detail needs checking: if ConnectAttemt makes the store replace its connection instance and refresh the selection, the present code would hand the refreshed instance to the modal, while the new code hands over the one resolved at the start. It is the same connection either way, and the modals probably care about its identity and credentials rather than attempt data.

ShowCredentialDialog carries its own null test, which guards against the selection being empty by the time it is called. Once the connection arrives as an argument from a run that has already rejected null, that test can never be true, so I drop it. The method is then left with its two navigations, main layout first and the credentials modal second.

The connection-limit check needs no adjustment. It looks only at the AllowMultiConnections setting and takes no connection, so it applies equally to a passed connection and to a selected one, and it still runs ahead of any modal. That is right, because a limit that could be bypassed by naming the connection explicitly would be a surprising side effect of this feature.

The comments have to move with the behaviour. The header says the command works on the connection selected on the home page and rejects a missing selection, which would now be only half true. The summary on the property describes reading on each access, which is exactly what stops happening, so it goes away together with the property. The new method states the precedence and the fallback, and a short comment at the call explains why the value is resolved only once.

Tests should pin down three things. Passing B while A is selected must send B's Connection to the handler and B's Id to the store, and on each blocking route the navigator must receive B. Passing null, or an unrelated object such as a string, must act on the selection. Finally, a handler whose task is held open while the selection moves from A to B, or to null, must still end with one recorded attempt for A. That last case covers the await, which a test with an immediately completed task would miss.

@@ -1,6 +1,7 @@
 /*
- * Starts a VPN connection for the connection selected on the home page, or sends the user to the
- * modal that must be completed first. ExecuteAsync rejects a missing selection, runs the store's
+ * Starts a VPN connection, or sends the user to the modal that must be completed first. The
+ * connection is the one passed as the command parameter, or the one selected on the home page when
+ * no connection is passed. ExecuteAsync resolves it once, rejects a missing one, runs the store's
  * connection-limit check with the multi-connection setting, and then asks
  * CheckPreConnectRequirements whether anything blocks the connect. Only when that returns true
  * does it call the handler and record the attempt in the store. Every blocking case opens a modal
@@ -30,12 +31,6 @@
     private readonly IParameterNavigator<Aggregates.ConnectionObject> _pinCreateModalNavigator;
     private readonly IParameterNavigator<Aggregates.ConnectionObject> _undefinedCredentialsNavigator;
 
-    /// <summary>
-    /// This is read on each access, so it follows whatever the view model currently has selected
-    /// rather than a value captured at construction.
-    /// </summary>
-    private Aggregates.ConnectionObject ConnectionObject => _selectedConnectionVm.ConnectionObject;
-
     public ConnectCommand(
             HomePageCommandConnetionContextWrapper homePageConnetionContextWrapper,
             IAppSettingsHandler appSettingsHandler,
@@ -58,7 +53,11 @@
 
     protected override async Task ExecuteAsync(object parameter)
     {
-        if (ConnectionObject == null)
+        // Resolved once, so the checks, the handler and the recorded attempt all refer to the same
+        // connection even when the selection changes while the connect is awaited.
+        var connectionObject = ResolveConnectionObject(parameter);
+
+        if (connectionObject == null)
         {
             throw new Core.Exceptions.InvalidConnectionOperationException(SSLVPN.Enumerations.ErrorCode.CONNECTION_OBJECT_IS_EMPTY, "");
         }
@@ -67,13 +66,28 @@
         // routes as well as to a direct connect.
         _connectionStore.CheckConnectionsLimitReached(_appSettingsHandler.Settings.AllowMultiConnections);
 
-        if (!CheckPreConnectRequirements())
+        if (!CheckPreConnectRequirements(connectionObject))
         {
             return;
         }
 
-        await _connectionHandler.ConnectToAsync(ConnectionObject.Connection);
-        _connectionStore.ConnectAttemt(ConnectionObject.Id);
+        await _connectionHandler.ConnectToAsync(connectionObject.Connection);
+        _connectionStore.ConnectAttemt(connectionObject.Id);
+    }
+
+    /// <summary>
+    /// A connection passed as the command parameter wins over the selection. Any other parameter,
+    /// including none at all, falls back to whatever the view model has selected when the command
+    /// starts. The result is null when no connection is passed and nothing is selected.
+    /// </summary>
+    private Aggregates.ConnectionObject ResolveConnectionObject(object parameter)
+    {
+        if (parameter is Aggregates.ConnectionObject requestedConnection)
+        {
+            return requestedConnection;
+        }
+
+        return _selectedConnectionVm.ConnectionObject;
     }
 
     /// <summary>
@@ -81,39 +95,39 @@
     /// over PIN entry, and PIN entry over the credential dialog. The first match navigates and
     /// returns false.
     /// </summary>
-    private bool CheckPreConnectRequirements()
+    private bool CheckPreConnectRequirements(Aggregates.ConnectionObject connectionObject)
     {
-        if (ConnectionObject.HasUndefinedUserCredentials())
+        if (connectionObject.HasUndefinedUserCredentials())
         {
-            _undefinedCredentialsNavigator.Navigate(ConnectionObject);
+            _undefinedCredentialsNavigator.Navigate(connectionObject);
             return false;
         }
 
-        if (ConnectionObject.ShouldShowPinCreateModal())
+        if (connectionObject.ShouldShowPinCreateModal())
         {
             // The attempt is recorded before the modal opens, because ExecuteAsync returns without
             // connecting on this path. The direct path records it after ConnectToAsync instead.
-            _connectionStore.ConnectAttemt(ConnectionObject.Id);
+            _connectionStore.ConnectAttemt(connectionObject.Id);
             _mainLayoutNavigator.Navigate();
-            _pinCreateModalNavigator.Navigate(ConnectionObject);
+            _pinCreateModalNavigator.Navigate(connectionObject);
             return false;
         }
 
-        if (ConnectionObject.HasWireguardPIN())
+        if (connectionObject.HasWireguardPIN())
         {
-            _connectionStore.ConnectAttemt(ConnectionObject.Id);
+            _connectionStore.ConnectAttemt(connectionObject.Id);
             _mainLayoutNavigator.Navigate();
-            _pinModalNavigator.Navigate(ConnectionObject);
+            _pinModalNavigator.Navigate(connectionObject);
             return false;
         }
 
-        if (ConnectionObject.ShouldShowCredentialDialog())
+        if (connectionObject.ShouldShowCredentialDialog())
         {
             // The dialog is skipped when both the user name and the password are stored. If either
             // one is missing, the user is sent to the credentials modal.
-            if (!ConnectionObject.Connection.HasUserName || !ConnectionObject.Connection.HasUserPass)
+            if (!connectionObject.Connection.HasUserName || !connectionObject.Connection.HasUserPass)
             {
-                ShowCredentialDialog();
+                ShowCredentialDialog(connectionObject);
                 return false;
             }
         }
@@ -121,14 +135,9 @@
         return true;
     }
 
-    private void ShowCredentialDialog()
+    private void ShowCredentialDialog(Aggregates.ConnectionObject connectionObject)
     {
-        if (ConnectionObject == null)
-        {
-            return;
-        }
-
         _mainLayoutNavigator.Navigate();
-        _openCredentialsModalNavigator.Navigate(ConnectionObject);
+        _openCredentialsModalNavigator.Navigate(connectionObject);
     }
 }
